The service plumbing in the scan-server manager repeats itself. The stop sequence (refresh, stop unless already stopping, wait until stopped) exists once for the current service and again for the legacy ones. Opening the service control manager is written out twice with the same error text. RegisterService also closes the service handle both by hand on one failure path and in a finally block. Each copy has to be kept in step with the others. I want one place for each of these operations, with the same results, exceptions, messages and timeouts as today.

Stopping a service appears in two places. StopService refreshes a ServiceController for s.ScanServiceName, returns if it is already Stopped, calls Stop unless it is StopPending, and waits for Stopped with the given number of seconds. RemoveLegacyServer does the same for each legacy name inside its own ServiceController block. There the check is an inverted "if not Stopped" with the wait nested inside, and the limit is a fixed 30 seconds. The two copies differ only in shape, in their time limit and in how their callers treat exceptions, so a change to one can easily miss the other.

The control manager handle is the second copy. RegisterService and DeleteService both begin with the same OpenSCManager call and the same zero check, which throws Win32Exception with the last Win32 error and "서비스 관리자를 열지 못했습니다.". Both close the handle in an outer finally.

The third problem is inside RegisterService. When CreateService fails with ERROR_SERVICE_EXISTS, the code opens the existing service and calls ChangeServiceConfig. If that call fails, it reads the error, calls CloseServiceHandle(svc) by hand and throws. A separate try/finally further down also closes svc after the description is set. So one handle has two close sites on different paths. That is easy to get wrong, for example by adding a step between them that leaks the handle or closes it twice.

For stopping, I extract a name-based helper that does exactly what StopService does today: Refresh, return on Stopped, Stop unless StopPending, then WaitForStatus(Stopped, seconds). It catches nothing. A missing service makes Status throw InvalidOperationException, and a wait past the limit throws the ServiceProcess timeout exception, both up to the caller. StopService then becomes a try around that helper with its existing catch (InvalidOperationException) block unchanged. The block still swallows the exception when GetState reports NotInstalled and rethrows otherwise, and timeouts still pass through because that catch does not match them. RemoveLegacyServer calls the helper with 30 inside its existing catch (Exception), so every failure is still added as "예전 스캔 서버(name)를 멈추지 못했습니다. " plus the message.

Here is an example. A legacy service named SmartScanServer is Running and never stops. Today RemoveLegacyServer calls Stop, waits 30 seconds, catches the timeout and records the problem, then still tries DeleteService. With the helper, Stopped is false, StopPending is false, Stop is called and the 30-second wait throws. The same catch records the same text and deletion is still attempted. For a service already in StopPending, the old inner branch skips Stop and waits. The helper also skips Stop and waits, so nothing changes there either.

For the control manager, I considered wrapping both bodies in a method that takes a lambda and manages the handle. That would re-indent all of RegisterService and DeleteService, and DeleteService's early return for ERROR_SERVICE_DOES_NOT_EXIST would become a return from the lambda. That is correct but harder to read next to the try/finally style used everywhere else in the file. Instead, a small function opens the manager, throws the same Win32Exception with the same message on failure, and returns the handle. The callers keep their own try/finally around it. The change is small, and the handle ownership stays visible at each call site.

For the double close in RegisterService, I record whether CreateService returned a handle in a created flag. The failure branch keeps its checks unchanged: the marked-for-delete message, the generic "Windows 서비스를 등록하지 못했습니다." for anything but ERROR_SERVICE_EXISTS, and the OpenService failure. ChangeServiceConfig moves into the try whose finally closes svc, and it runs only when created is false. If it fails, Marshal.GetLastWin32Error() is evaluated as the constructor argument before the throw leaves the block. So the error code is captured before CloseServiceHandle can overwrite the thread's last error, which is the reason the old code stored it in e first. The handle then has exactly one close site.

For example, the service already exists and ChangeServiceConfig fails with access denied (5). Today: e = 5, svc closed by hand, Win32Exception(5, "기존 서비스 설정을 바꾸지 못했습니다.") thrown, scm closed in the outer finally. With the new code: the same exception with code 5 is thrown inside the inner try, svc is closed by its finally, and scm by the outer one. The description is not set on that path, as before. When CreateService succeeds, created is true, ChangeServiceConfig is skipped as before, and the description is set, again without checking the result.

Some comments need updating. The "Keeps the same name…" comment now sits above the conditional reconfiguration in the inner try. I extend it to say the error code is read before the handle is closed. The RemoveLegacyServer note about StopPending and the 30-second limit moves to sit above the single helper call. The StopService comment is still accurate: it says only InvalidOperationException is handled and timeouts pass through. The "both handles are closed on every path" sentence at the top of RegisterService stays true. "Any other creation error is raised as is; from here on only the exists case continues" is still inside the failure branch, where it still holds.

The new stop helper goes next to ServiceExists and ExistingLegacyServices, since those deal with services by name as well. The manager-opening function goes at the end of the class after DeleteService, beside the other advapi32 wrappers. Neither is public. Callers only see GetState, CheckUpdate, FindSourceExe, Install, Stop, StartAndVerify and Uninstall, whose signatures, return values and messages stay the same. No new using directive is needed: ServiceController, Win32Exception and Marshal are already imported.

One edge case: the helper's own ServiceController is disposed before StopService's catch runs GetState, which opens a fresh controller. That is the same order as today, where the using block ended before the catch. Another: the stop logic returns from inside the using on Stopped, which the old StopService also did. The only difference is that the return now leaves the helper rather than StopService, and StopService has nothing after its try/catch.

A test should pin down several things. Stop on a service that is not installed returns null rather than a message. A stop that times out surfaces as a failure from Stop and ends Install through its outer catch. A legacy service that refuses to stop yields the "멈추지 못했습니다" problem while DeleteService is still attempted. For registration, a reinstall over an existing service should still update the ImagePath with the new --root value, so FindOldScanFolder reads it afterwards. A forced ChangeServiceConfig failure should produce a Win32Exception carrying the API's code rather than the close call's.

The scope stays limited to these three duplications. GetState, ServiceExists and StartAndVerify also build ServiceControllers, but each reads status and treats exceptions differently: GetState catches only InvalidOperationException, ServiceExists catches everything, and StartAndVerify starts rather than stops. Merging them would blur those differences rather than remove real repetition.

@@ -587,6 +587,23 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Stops the named service and waits until it reports Stopped; a service already stopping
+        /// is only waited on, and one already stopped returns at once. Nothing is caught here: a
+        /// missing service throws InvalidOperationException and a wait past the limit throws the
+        /// ServiceProcess timeout exception, both to the caller.
+        /// </summary>
+        private static void StopAndWait(string name, int seconds)
+        {
+            using (var sc = new ServiceController(name))
+            {
+                sc.Refresh();
+                if (sc.Status == ServiceControllerStatus.Stopped) return;
+                if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(seconds));
+            }
+        }
+
         /// <summary>지금 프로그램이 쓰는 이름이 아닌, 예전 이름으로 등록된 스캔 서버. 실제로 있는 것만 돌려준다.</summary>
         public static List<string> ExistingLegacyServices()
         {
@@ -615,20 +632,9 @@
                 string root = legacy[1];
                 if (ServiceExists(name))
                 {
-                    try
-                    {
-                        using (var sc = new ServiceController(name))
-                        {
-                            sc.Refresh();
-                            if (sc.Status != ServiceControllerStatus.Stopped)
-                            {
-                                // A service already stopping is only waited on; a wait longer than
-                                // 30 seconds throws and is recorded as a problem.
-                                if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                            }
-                        }
-                    }
+                    // A service already stopping is only waited on; a wait longer than 30 seconds
+                    // throws and is recorded as a problem.
+                    try { StopAndWait(name, 30); }
                     catch (Exception ex) { problems.Add("예전 스캔 서버(" + name + ")를 멈추지 못했습니다. " + ex.Message); }
                     // Deletion is attempted even if stopping failed; Windows then marks the
                     // service for deletion rather than removing it at once.
@@ -836,16 +842,7 @@
             // Only InvalidOperationException is handled: it is swallowed when the service is not
             // installed and rethrown with a message otherwise; a wait timeout is a different
             // exception type and passes through unchanged.
-            try
-            {
-                using (var sc = new ServiceController(s.ScanServiceName))
-                {
-                    sc.Refresh();
-                    if (sc.Status == ServiceControllerStatus.Stopped) return;
-                    if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(seconds));
-                }
-            }
+            try { StopAndWait(s.ScanServiceName, seconds); }
             catch (InvalidOperationException ex)
             {
                 if (GetState(s) != ScanServerState.NotInstalled) throw new InvalidOperationException("스캔 서버를 중지하지 못했습니다. " + ex.Message);
@@ -951,13 +948,13 @@
             // Creates the service, or on ERROR_SERVICE_EXISTS reconfigures it in place with the
             // new command line and display name; a service pending deletion gets its own message,
             // and both handles are closed on every path.
-            IntPtr scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-            if (scm == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "서비스 관리자를 열지 못했습니다.");
+            IntPtr scm = OpenServiceManager();
             try
             {
                 IntPtr svc = CreateService(scm, name, DisplayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
                     SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, binPath, null, IntPtr.Zero, null, null, null);
-                if (svc == IntPtr.Zero)
+                bool created = svc != IntPtr.Zero;
+                if (!created)
                 {
                     int err = Marshal.GetLastWin32Error();
                     if (err == ERROR_SERVICE_MARKED_FOR_DELETE)
@@ -967,19 +964,16 @@
                     if (err != ERROR_SERVICE_EXISTS) throw new Win32Exception(err, "Windows 서비스를 등록하지 못했습니다.");
                     svc = OpenService(scm, name, SERVICE_ALL_ACCESS);
                     if (svc == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "기존 서비스를 열지 못했습니다.");
-                    // Keeps the same name while replacing type, start mode, command line and
-                    // display name, so the update does not need a delete followed by a create.
-                    if (!ChangeServiceConfig(svc, SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, SERVICE_ERROR_NORMAL,
+                }
+
+                try
+                {
+                    // An existing service keeps its name while type, start mode, command line and
+                    // display name are replaced, so the update does not need a delete followed by a
+                    // create. The error code is read before the finally below closes the handle.
+                    if (!created && !ChangeServiceConfig(svc, SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, SERVICE_ERROR_NORMAL,
                         binPath, null, IntPtr.Zero, null, null, null, DisplayName))
-                    {
-                        int e = Marshal.GetLastWin32Error();
-                        CloseServiceHandle(svc);
-                        throw new Win32Exception(e, "기존 서비스 설정을 바꾸지 못했습니다.");
-                    }
-                }
-
-                try
-                {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "기존 서비스 설정을 바꾸지 못했습니다.");
                     var desc = new ServiceDescription { Text = Description };
                     // The description is set last and its result is not checked, so a failure here
                     // does not fail registration.
@@ -995,8 +989,7 @@
             // Overload taking a name; it calls the advapi32 DeleteService taking a handle, told
             // apart by parameter type. A missing service returns quietly, and a service already
             // marked for deletion counts as done.
-            IntPtr scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-            if (scm == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "서비스 관리자를 열지 못했습니다.");
+            IntPtr scm = OpenServiceManager();
             try
             {
                 IntPtr svc = OpenService(scm, name, SERVICE_ALL_ACCESS);
@@ -1018,5 +1011,16 @@
             }
             finally { CloseServiceHandle(scm); }
         }
+
+        /// <summary>
+        /// Opens the local service control manager with full access; a failure throws
+        /// Win32Exception with the API's own error code. The caller closes the returned handle.
+        /// </summary>
+        private static IntPtr OpenServiceManager()
+        {
+            IntPtr scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+            if (scm == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "서비스 관리자를 열지 못했습니다.");
+            return scm;
+        }
     }
 }
